On the report lists, only the issue list has named filter entries that narrow which owners and teams are offered as choices. The request, project (ScopeList), iteration, effort and retrospective lists filter by owner, member, team or timebox, but have nothing equivalent, so their choices cannot leave out closed entries or people and teams outside the current project.

Please provide these for every owner, member and team filter on those lists, under the filter's own key followed by /AssetState and /Scope. The retrospective timebox filter needs only /AssetState. Existing keys and their results must stay as they are.

Each owner, member, team or timebox filter on these report lists does a single job today: it takes the value the user picked and applies it to the records in the list. Reports_Lists_RequestList_Filter_Owner is typical. It pairs ResolverManager.Reports.Lists.RequestList.Filter.Owner with ModifierManager.Common.Request.Owner.Include, and that modifier speaks about requests. Nothing in the pair says which members should appear as possible owners in the first place.

That second question needs its own applicators, because it concerns a query over members, teams or timeboxes rather than over requests or effort records. The issue list already has the idea: its Owner/AssetState and Team/AssetState sub-keys exist precisely to carry the closed-state and Exclude pair under separate paths. QueryManager also calls the issue list's Team_AssetState and Team_Scope factories, and the effort list's Timebox_AssetState, so the program really does consume entries of this shape.

The gap is therefore one of coverage. The request, scope and iteration lists have an owner filter, the effort list has member and team filters, and the retrospective list has timebox and team filters, yet none of those is followed by a sub-key that narrows its choices. A page that wants to offer only active owners for requests has no key to ask for. It could borrow the issue list's key, but then a later adjustment for issues would silently alter requests too.

I take the missing entries to be two per person or team filter. One excludes closed assets, using ResolverManager.Default.AssetState.Closed with the BaseAsset AssetState Exclude modifier. The other limits the choices to the current context, using ResolverManager.Default.Context.Scope with a modifier that fits the asset being offered: Member.WorksOn for owners and members, Team.Scopes for teams. That gives two entries each for six filters, plus one for the retrospective timebox, thirteen in all.

The choice of modifier is the part that is easy to get wrong. For the effort team it is tempting to reach for something under ModifierManager.Common.Actual, because the parent filter uses Actual.Team. But an Actual modifier applies to effort records, while the sub-key is meant for a query of teams. Team.Scopes is the relation a team has to projects, so that is what belongs there. By the same reasoning the request owner's scope entry uses Member.WorksOn and not anything under Request.

Take a request list opened in project P, with three members: Ann is active and works on P, Bob is closed and works on P, and Cara is active but works only on Q. Today the only owner entry for requests is the Request.Owner pair, which has nothing to say about members, so all three remain candidates. With Owner/AssetState and Owner/Scope both applied to the member query, Bob should drop out through the first and Cara through the second, leaving Ann. That assumes Exclude and Include behave as their names suggest, which I still have to confirm in ModifierManager.

The same reading works for teams on the retrospective list. A closed team assigned to P and an open team assigned only to Q are both possible choices as far as Reports_Lists_RetrospectiveList_Team is concerned, since it only pairs the team resolver with Retrospective.Team.Include. With Team/AssetState the closed one goes, and with Team/Scope the one from Q goes. Neither entry changes which retrospectives match once a team has been picked.

I considered folding the narrowing into the existing filters by returning a bundle of applicators from each owner or team method. That would be wrong: the extra conditions would be applied to the request or effort query, where BaseAsset.AssetState would mean the state of the request itself. It would also change results for pages that already use those keys. Separate sub-keys keep the two queries apart and leave each existing pair untouched.

A single shared set of keys for all member choices and all team choices would be shorter. I prefer one entry per list and filter, even though several bodies are identical, because the key says which page it serves and a page can diverge later without disturbing the others. A private helper for the closed-state pair would save a couple of lines per method, but it would make the new methods read differently from the ones they sit beside.

The retrospective timebox gets only the closed-state entry. Narrowing timeboxes by project needs a modifier for how a timebox relates to a scope, and I know of no suitable one to rely on here. Iterations may well be tied to projects through a schedule rather than directly, so guessing a property would be risky. Leaving closed timeboxes out is well defined with the BaseAsset pair, and that is the only narrowing wanted there.

Key spelling matters as much as the bodies. The retrospective methods carry no Filter segment, so their sub-keys are Reports/Lists/RetrospectiveList/Team/AssetState and so on, without inserting Filter. The other lists keep it. Method names follow the keys with underscores, which is how QueryManager already refers to such factories. The attribute values are probably collected at start-up by the static constructor of ApplicatorManager, so I should check that no other part of the class already claims any of the thirteen keys.

A closed owner who was selected before the choices are narrowed is an edge case worth keeping in mind. The owner filter itself still resolves and applies that value, because its resolver and modifier do not change; only a choice list built with the AssetState entry would no longer offer the person. I do not add a variant that follows a show-closed switch for these choices, since it would first have to be settled which switch governs them on each list.

Having the entries available does not by itself change any page. Whatever builds the choices for a list has to apply the new applicators, either by key or through the factory methods, and that wiring belongs with the query code. The existing comment on the issue list's AssetState sub-keys deserves a little more, since it is the natural place to explain that such entries target the choices and that the other lists now follow the same scheme.

A test should look up each of the thirteen keys and check that it yields an applicator. Beyond that, the useful cases run a member query with an active, a closed and an out-of-project member through the two request owner entries, and a team query through the two effort team entries, asserting that only the expected row survives. One more case should run Reports_Lists_RequestList_Filter_Owner with a selected owner and confirm that it still matches requests by owner alone.

@@ -70,7 +70,9 @@
 		}
 		/// <summary>
 		/// The Owner/AssetState and Team/AssetState sub-keys reuse the default closed-state and
-		/// Exclude pair under their own paths.
+		/// Exclude pair under their own paths. They are meant for a query of the owners or teams
+		/// offered as choices, not for the issue query. The other report lists that filter by
+		/// owner, member or team have AssetState and Scope sub-keys of the same kind.
 		/// </summary>
 		[ApplicatorName("Reports/Lists/IssueList/Filter/Owner/AssetState")]
 		internal static IFilterApplicator Reports_Lists_IssueList_Filter_Owner_AssetState(IFilterMeta filterMeta) {
@@ -159,6 +161,26 @@
 				ModifierManager.Common.Request.Owner.Include());
 		}
 		/// <summary>
+		/// Narrows the members offered as request owners, not the requests: the default
+		/// closed-state and Exclude pair.
+		/// </summary>
+		[ApplicatorName("Reports/Lists/RequestList/Filter/Owner/AssetState")]
+		internal static IFilterApplicator Reports_Lists_RequestList_Filter_Owner_AssetState(IFilterMeta filterMeta) {
+			return new DefaultApplicator(
+				ResolverManager.Default.AssetState.Closed(filterMeta),
+				ModifierManager.Common.BaseAsset.AssetState.Exclude());
+		}
+		/// <summary>
+		/// Limits the members offered as request owners to the context scope. The target is a
+		/// member, so the modifier is Member.WorksOn and not Request.Scope.
+		/// </summary>
+		[ApplicatorName("Reports/Lists/RequestList/Filter/Owner/Scope")]
+		internal static IFilterApplicator Reports_Lists_RequestList_Filter_Owner_Scope(IFilterMeta filterMeta) {
+			return new DefaultApplicator(
+				ResolverManager.Default.Context.Scope(filterMeta),
+				ModifierManager.Common.Member.WorksOn.Include());
+		}
+		/// <summary>
 		/// Request closed filter: a RequestList-specific closed resolver with CheckClosed, which
 		/// receives filterMeta.
 		/// </summary>
@@ -185,6 +207,25 @@
 			return new DefaultApplicator(
 				ResolverManager.Reports.Lists.ScopeList.Filter.Owner(filterMeta),
 				ModifierManager.Common.Scope.Owner.Include());
+		}
+		/// <summary>
+		/// Narrows the members offered as scope owners: the default closed-state and Exclude pair.
+		/// </summary>
+		[ApplicatorName("Reports/Lists/ScopeList/Filter/Owner/AssetState")]
+		internal static IFilterApplicator Reports_Lists_ScopeList_Filter_Owner_AssetState(IFilterMeta filterMeta) {
+			return new DefaultApplicator(
+				ResolverManager.Default.AssetState.Closed(filterMeta),
+				ModifierManager.Common.BaseAsset.AssetState.Exclude());
+		}
+		/// <summary>
+		/// Limits the members offered as scope owners to the context scope, through
+		/// Member.WorksOn. The scopes listed are not affected.
+		/// </summary>
+		[ApplicatorName("Reports/Lists/ScopeList/Filter/Owner/Scope")]
+		internal static IFilterApplicator Reports_Lists_ScopeList_Filter_Owner_Scope(IFilterMeta filterMeta) {
+			return new DefaultApplicator(
+				ResolverManager.Default.Context.Scope(filterMeta),
+				ModifierManager.Common.Member.WorksOn.Include());
 		}
 		/// <summary>
 		/// The context scope value is matched against BaseAsset.ID, the asset's own identifier,
@@ -217,6 +258,26 @@
 				ModifierManager.Common.Timebox.Owner.Include());
 		}
 		/// <summary>
+		/// Narrows the members offered as iteration owners: the default closed-state and Exclude
+		/// pair.
+		/// </summary>
+		[ApplicatorName("Reports/Lists/IterationList/Filter/Owner/AssetState")]
+		internal static IFilterApplicator Reports_Lists_IterationList_Filter_Owner_AssetState(IFilterMeta filterMeta) {
+			return new DefaultApplicator(
+				ResolverManager.Default.AssetState.Closed(filterMeta),
+				ModifierManager.Common.BaseAsset.AssetState.Exclude());
+		}
+		/// <summary>
+		/// Limits the members offered as iteration owners to the context scope, through
+		/// Member.WorksOn.
+		/// </summary>
+		[ApplicatorName("Reports/Lists/IterationList/Filter/Owner/Scope")]
+		internal static IFilterApplicator Reports_Lists_IterationList_Filter_Owner_Scope(IFilterMeta filterMeta) {
+			return new DefaultApplicator(
+				ResolverManager.Default.Context.Scope(filterMeta),
+				ModifierManager.Common.Member.WorksOn.Include());
+		}
+		/// <summary>
 		/// Iteration closed filter: the IterationList Closed resolver, also without a Filter
 		/// segment, with CheckClosed.
 		/// </summary>
@@ -286,6 +347,26 @@
 				ModifierManager.Common.Actual.Member.Include());
 		}
 		/// <summary>
+		/// Narrows the members offered by the effort member filter: the default closed-state and
+		/// Exclude pair.
+		/// </summary>
+		[ApplicatorName("Reports/Lists/EffortList/Filter/Member/AssetState")]
+		internal static IFilterApplicator Reports_Lists_EffortList_Filter_Member_AssetState(IFilterMeta filterMeta) {
+			return new DefaultApplicator(
+				ResolverManager.Default.AssetState.Closed(filterMeta),
+				ModifierManager.Common.BaseAsset.AssetState.Exclude());
+		}
+		/// <summary>
+		/// Limits the members offered to the context scope. The target is a member, so the
+		/// modifier is Member.WorksOn and not Actual.Scope.
+		/// </summary>
+		[ApplicatorName("Reports/Lists/EffortList/Filter/Member/Scope")]
+		internal static IFilterApplicator Reports_Lists_EffortList_Filter_Member_Scope(IFilterMeta filterMeta) {
+			return new DefaultApplicator(
+				ResolverManager.Default.Context.Scope(filterMeta),
+				ModifierManager.Common.Member.WorksOn.Include());
+		}
+		/// <summary>
 		/// Effort team: an EffortList-specific team resolver with the Actual Team Include modifier.
 		/// </summary>
 		[ApplicatorName("Reports/Lists/EffortList/Filter/Team")]
@@ -295,6 +376,25 @@
 				ModifierManager.Common.Actual.Team.Include());
 		}
 		/// <summary>
+		/// Narrows the teams offered by the effort team filter: the default closed-state and
+		/// Exclude pair.
+		/// </summary>
+		[ApplicatorName("Reports/Lists/EffortList/Filter/Team/AssetState")]
+		internal static IFilterApplicator Reports_Lists_EffortList_Filter_Team_AssetState(IFilterMeta filterMeta) {
+			return new DefaultApplicator(
+				ResolverManager.Default.AssetState.Closed(filterMeta),
+				ModifierManager.Common.BaseAsset.AssetState.Exclude());
+		}
+		/// <summary>
+		/// Limits the teams offered to the context scope, through the Team Scopes relation.
+		/// </summary>
+		[ApplicatorName("Reports/Lists/EffortList/Filter/Team/Scope")]
+		internal static IFilterApplicator Reports_Lists_EffortList_Filter_Team_Scope(IFilterMeta filterMeta) {
+			return new DefaultApplicator(
+				ResolverManager.Default.Context.Scope(filterMeta),
+				ModifierManager.Common.Team.Scopes.Include());
+		}
+		/// <summary>
 		/// The theme value reaches the effort record through its workitem: Actual.Workitem.Theme.
 		/// </summary>
 		[ApplicatorName("Reports/Lists/EffortList/Filter/Theme")]
@@ -324,6 +424,16 @@
 				ModifierManager.Common.Retrospective.Timebox.Include());
 		}
 		/// <summary>
+		/// Narrows the timeboxes offered as choices: the default closed-state and Exclude pair.
+		/// Timebox has no Scope sub-key.
+		/// </summary>
+		[ApplicatorName("Reports/Lists/RetrospectiveList/Timebox/AssetState")]
+		internal static IFilterApplicator Reports_Lists_RetrospectiveList_Timebox_AssetState(IFilterMeta filterMeta) {
+			return new DefaultApplicator(
+				ResolverManager.Default.AssetState.Closed(filterMeta),
+				ModifierManager.Common.BaseAsset.AssetState.Exclude());
+		}
+		/// <summary>
 		/// Retrospective team: a RetrospectiveList-specific team resolver with the Retrospective
 		/// Team Include modifier.
 		/// </summary>
@@ -332,6 +442,24 @@
 			return new DefaultApplicator(
 				ResolverManager.Reports.Lists.RetrospectiveList.Team(filterMeta),
 				ModifierManager.Common.Retrospective.Team.Include());
+		}
+		/// <summary>
+		/// Narrows the teams offered as choices: the default closed-state and Exclude pair.
+		/// </summary>
+		[ApplicatorName("Reports/Lists/RetrospectiveList/Team/AssetState")]
+		internal static IFilterApplicator Reports_Lists_RetrospectiveList_Team_AssetState(IFilterMeta filterMeta) {
+			return new DefaultApplicator(
+				ResolverManager.Default.AssetState.Closed(filterMeta),
+				ModifierManager.Common.BaseAsset.AssetState.Exclude());
+		}
+		/// <summary>
+		/// Limits the teams offered to the context scope, through the Team Scopes relation.
+		/// </summary>
+		[ApplicatorName("Reports/Lists/RetrospectiveList/Team/Scope")]
+		internal static IFilterApplicator Reports_Lists_RetrospectiveList_Team_Scope(IFilterMeta filterMeta) {
+			return new DefaultApplicator(
+				ResolverManager.Default.Context.Scope(filterMeta),
+				ModifierManager.Common.Team.Scopes.Include());
 		}
 		/// <summary>
 		/// ShowClosed uses a RetrospectiveList-specific resolver with the generic BaseAsset
